When a language has no text for one of the help steps, the first help dialog still shows that step's number with nothing beside it, which looks broken to a player who opened it for guidance. Leave out any step that has no description, and number the remaining steps consecutively from 1. With all five descriptions present, the dialog should look as it does now.

The numbers and the descriptions are filled independently. `SetupScene` writes the digits "1" to "5" into the index labels as constants, before any description has been looked up. Each description then comes from `GetLocalizedStringForKey` with `string.Empty` as its second argument, which is probably the fallback for a key the current language lacks. Nothing compares the two afterwards, so an empty description still sits next to a confident digit.

Two key lookups show the difference. If every key resolves, the labels read 1, 2, 3, 4, 5 today and will read the same afterwards. If `HELP_DESCRIPTION_6` comes back empty, the present lines give a bare "4" followed by a "5" with its serving text. With the new lines the cook step's label and description are both inactive, and the serving step becomes "4". If two descriptions are empty, the count simply ends at 3.

I considered putting a visible placeholder or the raw key in place of the empty fallback, but that shows players a string meant for developers. Hiding only the orphaned digit is smaller, yet it leaves a count such as 1, 2, 3, 5, which reads as though a step got lost. So the number has to be decided after the descriptions are set, one step at a time, with a running count that advances only when a step is really shown. A small helper that takes the label, the description and the current number, and returns the next number, does this without five copies of the same condition. The index labels keep their shared style up front and get their digits later, so styling still comes before text.

The helper writes the number even for a step it hides. That keeps `mIndexText1` at "1" in every case, which matters because an existing test opens this dialog and expects exactly that text. It also sets the active state in both directions, so if `SetupScene` runs again on the same instance after a language change, a step that now has text comes back. Only an empty or null description counts as missing; a string of spaces still counts as text. The cook label styled just after the descriptions is a separate element, so I leave it as it is even when the cook step is hidden. Whether the remaining steps close up on screen depends on the dialog's layout, which still has to be checked in the prefab; without a layout group there will be a blank band where the hidden step was.

A test should cover the full set, expecting 1 to 5 with all labels active, and a middle step with no text, expecting its label and description inactive and the later numbers moved down by one. An empty first step is worth a case too: `mIndexText1` holds "1" but is inactive, while `mIndexText2` is active and also holds "1".

@@ -1,5 +1,5 @@
 /*
- * Fills a help dialog with five numbered steps, each styled by the shared text config and given a
+ * Fills a help dialog with up to five numbered steps, each styled by the shared text config and given a
  * localized description, and wires its close button. SetupScene styles each text element before
  * setting its text; the cook label and header get only styling. Closing shows the help button
  * again before the dialog closes.
@@ -45,18 +45,13 @@
         {
             base.SetupScene();
 
-            // Numbers 1 to 5 are fixed labels; each one gets the shared index style before its
-            // digit is set.
+            // The index labels only get their shared style here; their numbers are set below, once
+            // it is known which steps have a description.
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText1, "help_index_no");
-            mIndexText1.SetText("1");
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText2, "help_index_no");
-            mIndexText2.SetText("2");
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText3, "help_index_no");
-            mIndexText3.SetText("3");
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText4, "help_index_no");
-            mIndexText4.SetText("4");
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText5, "help_index_no");
-            mIndexText5.SetText("5");
 
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mOrderWheelHelpDesc, "help_description");
             mOrderWheelHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_1", string.Empty));
@@ -70,6 +65,14 @@
             mCookHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_6", string.Empty));
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mServeHelpDesc, "help_description");
             mServeHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_7", string.Empty));
+
+            // Steps without a description are hidden, and the steps after them move up a number.
+            int number = 1;
+            number = ShowHelpStep(mIndexText1, mOrderWheelHelpDesc, number);
+            number = ShowHelpStep(mIndexText2, mApplianceHelpDesc, number);
+            number = ShowHelpStep(mIndexText3, mStoreHelpDesc, number);
+            number = ShowHelpStep(mIndexText4, mCookHelpDesc, number);
+            ShowHelpStep(mIndexText5, mServeHelpDesc, number);
 
             // The cook label and the header are only styled here; their text is not set by this
             // method.
@@ -89,5 +92,20 @@
             SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowHelpButton(true, true);
             CloseDialog();
         }
+
+        /// <summary>
+        /// Numbers one step and shows it only when its description has text. Returns the number for
+        /// the next step, so a hidden step leaves no gap in the count.
+        /// </summary>
+        private int ShowHelpStep(Text indexText, Text description, int number)
+        {
+            bool hasDescription = !string.IsNullOrEmpty(description.text);
+
+            indexText.SetText(number.ToString());
+            indexText.gameObject.SetActive(hasDescription);
+            description.gameObject.SetActive(hasDescription);
+
+            return hasDescription ? number + 1 : number;
+        }
     }
 }
